The toolbox filter finds an entry only by its name and a few everyday words. People who come from HTML or LaTeX type the name they already know, such as `hr`, `tableofcontents` or `marginpar`, and get nothing. Twelve elements have no search words at all: steps, notice, markdown, footnote, endnote, endnotes, side-note, tally, backdrop, watermark, switch and include.

Give those twelve everyday words, and let elements and building blocks with a clear counterpart in HTML, CSS or LaTeX be found by that name too. Every word that finds an entry today must keep finding it, and an unknown key still has no words.

`KeywordsOf(string key)` is a single lookup in `Synonyms`: a key with a row returns that row, and a key without one returns an empty string. `ToolboxItem` calls it with the element's name for an element and with the block's id for a building block, and puts the result next to the category's title and the category's own words. So whatever this method returns is what an entry can be found by beyond its name and its category.

There are two gaps in that. The first is plain omission. The rows go from "list" straight to "drop-cap", from "caption" to "toc", and from "index" to "box", so steps, notice, markdown and the whole family of notes have no words. Between "place" and "table" there is nothing for backdrop, watermark, switch or include either. Someone who types "warning" because they want a highlighted remark does not reach notice through its keywords, since it has none.

The second gap is about who uses the filter. The element names here are close to markup: h1, box, span-columns, toc. People who work with such names often know HTML or LaTeX and type the name they have in their fingers. The words for "header-line" are "rule divider separator line", which serves a person who thinks in plain words, but not one who types "hr". The same holds for "toc", whose words are "contents chapters overview" and do not contain "tableofcontents".

For the first gap the answer is simply more rows in `Synonyms`, placed beside their neighbours so the table keeps its reading order. The words follow the tone already there: lower case, separated by spaces, no punctuation. I include both "color" and "colour" for backdrop, because a search word costs nothing and the spelling depends on the reader.

For the second gap I could append the markup names to the existing rows. I decide against it. The existing rows are everyday words, and a maintainer who reads "rule divider separator line hr hrule" can no longer tell which part is a guess at natural language and which part is a fixed name from a specification. The two kinds also grow for different reasons. A separate table, `MarkupNames`, keeps each one easy to review, and `KeywordsOf` joins them so that no caller has to know there are two.

The remark on `Synonyms` says there is one table so that no second copy can drift. That reasoning is about copies of the same words, and it still holds as long as the two tables do not hold the same kind of word. The remark has to say so, however, or the next reader will take the second table for a breach of the rule. I reword it to give each kind of word one home.

The joining needs a little care. A key can have a row in both tables, in one, or in neither. When both exist I put the everyday words first and the markup names after a single space. When only one exists I return it alone, so there is no leading or trailing space. When neither exists the result stays an empty string, which is what an unknown key gives now. A null key still throws from the dictionary lookup, as it does today.

Two examples make the difference concrete. For "header-line" the method returns "rule divider separator line" today and returns "rule divider separator line hr hrule" afterwards. For "notice" it returns an empty string today, and afterwards "warning alert info hint tip callout remark aside tcolorbox". For "h4" nothing changes: it has no markup row, so it returns exactly its current row from `Synonyms`.

Leaving h4 to h6 out of the new table is deliberate. Their HTML names are the element names already, and the nearest LaTeX command for h4 is "paragraph". Adding that would make the most natural word for body text lead to a heading as well. I apply the same restraint to include: LaTeX calls one of its commands "input", but that word belongs to form fields, so it does not appear in the include row. Both decisions go into comments in the table, because otherwise they look like oversights that somebody will helpfully fill in.

More words also mean more matches, so I consider how the filter treats them. How it compares a query with the text is decided elsewhere and probably is a substring or word comparison. Under either one, a short name such as "hr" or "td" can only match a query that is itself that short, so it does not pull entries into longer searches. The longer names are specific enough to stand for one thing. A few queries do return more than before: "section" now also leads to h1 through its LaTeX name. That is a fair answer to the query, and nothing that matches today stops matching, since the existing words are all still present.

The keys deserve a check as well. Building blocks reach this method by their plain id, so "two-columns", "page-number" and "header-line" appear in the new table without any prefix, just as "header-line" does in `Synonyms`. The lookup is ordinal in the new table too, so a key with different case finds nothing. The names of the twelve elements have to be spelled exactly as the element catalog spells them; I take them to be right, but this is worth confirming, because a misspelled key fails silently.

The meaning of some elements is partly inferred from their names. I read tally as a running count, backdrop as something behind the page content, and switch as a choice between alternatives. The everyday words for these stay general for that reason, and tally gets no LaTeX name, because I am not certain that a counter command there means the same thing. If one of these readings proves wrong, only its row needs to change.

Both tables are static fields that depend on nothing else, and they are only read once a method is called, so their position in the class does not matter for initialization. I put the new one directly after `Synonyms` and before the reading order, where someone who extends one will see the other. The rows use indexer syntax, so a key written twice would not throw; the later one would silently win, which is one more reason to keep the groups in a recognisable order.

A test should pin the joining rather than the vocabulary. A key in both tables, such as "header-line", should return the old words followed by the markup names with exactly one space between them. A key only in `Synonyms`, such as "h4", should return its row unchanged, and an unknown key should return an empty string. Beyond that, a check that each of the twelve elements returns something non-empty guards the gap this work closes, and one that "paragraph" is absent from the words for h4 protects the least obvious decision.

@@ -110,10 +110,24 @@
         /// Words an entry should be found by without naming it.
         /// </summary>
         /// <remarks>
-        /// An entry with no row returns an empty string.
+        /// The everyday words come first, then the names the same thing has in
+        /// HTML, CSS or LaTeX. An entry with no row in either table returns an
+        /// empty string.
         /// </remarks>
         public static string KeywordsOf(string key)
-            => Synonyms.TryGetValue(key, out string? words) ? words : string.Empty;
+        {
+            string words = Synonyms.GetValueOrDefault(key, string.Empty);
+            string names = MarkupNames.GetValueOrDefault(key, string.Empty);
+            // An entry may have a row in both tables, in one of them or in neither. The space is
+            // only added between two rows, so a single row comes back exactly as it is written.
+            // For example, "header-line" gives "rule divider separator line hr hrule", and "h4",
+            // which has no markup row, gives its everyday words alone.
+            return words.Length == 0
+                ? names
+                : names.Length == 0
+                ? words
+                : words + " " + names;
+        }
 
         /// <summary>The words a whole category can be found by.</summary>
         /// <remarks>
@@ -223,7 +237,9 @@
         /// <summary>What the left-panel filter matches an entry against, besides its name.</summary>
         /// <remarks>
         /// One table rather than words inline beside each entry, so there is no
-        /// second copy to drift against it.
+        /// second copy to drift against it. It holds everyday words only; a name
+        /// taken from HTML, CSS or LaTeX belongs in <see cref="MarkupNames" />.
+        /// <see cref="KeywordsOf(string)" /> joins the two.
         /// </remarks>
         private static readonly Dictionary<string, string> Synonyms = new(StringComparer.Ordinal)
         {
@@ -235,11 +251,19 @@
             ["h5"] = "heading subheading header",
             ["h6"] = "heading subheading header",
             ["list"] = "bullet bullets numbered items points enumeration",
+            ["steps"] = "numbered list instructions procedure sequence how to",
+            ["notice"] = "warning alert info hint tip callout remark",
             ["drop-cap"] = "initial capital first letter",
             ["caption"] = "label figure legend",
+            ["markdown"] = "md formatted text markup readme",
             ["toc"] = "contents chapters overview",
             ["list-of"] = "figures tables captions",
             ["index"] = "keywords terms register",
+            ["footnote"] = "note reference citation source bottom",
+            ["endnote"] = "note reference citation source end",
+            ["endnotes"] = "notes references citations sources collected end",
+            ["side-note"] = "margin marginal note annotation comment",
+            ["tally"] = "count counter counting number",
             ["box"] = "frame border panel container card",
             ["row"] = "row side by side horizontal columns tracks",
             ["columns"] = "newspaper multi column",
@@ -251,6 +275,10 @@
             ["page-break"] = "new page break next",
             ["blank-page"] = "empty page intentionally blank insert",
             ["place"] = "absolute fixed position anywhere",
+            ["backdrop"] = "background behind color colour",
+            ["watermark"] = "draft confidential stamp background",
+            ["switch"] = "condition conditional if case choice alternative",
+            ["include"] = "insert file external reuse shared part",
             ["table"] = "rows columns cells spreadsheet data",
             ["grid"] = "layout table label value form",
             ["image"] = "picture photo logo graphic img bitmap png jpg",
@@ -279,6 +307,79 @@
             ["logo"] = "logo image picture brand company",
             ["running-heading"] = "chapter title header current",
             ["header-line"] = "rule divider separator line",
+        };
+
+        /// <summary>
+        /// What an entry is called in HTML, CSS or LaTeX, for people who type the
+        /// name they already know.
+        /// </summary>
+        /// <remarks>
+        /// Keyed like <see cref="Synonyms" />: by element name, or by building block
+        /// id without a prefix. Names are written in lower case and without their
+        /// brackets or backslash. An entry without a clear counterpart has no row,
+        /// because a loose match only adds noise to the filter.
+        /// </remarks>
+        private static readonly Dictionary<string, string> MarkupNames = new(StringComparer.Ordinal)
+        {
+            // Text. The headings stop at h3: the HTML names of the others are the element names
+            // already, and LaTeX calls the next level "paragraph", which has to lead to plain
+            // text and not to a heading.
+            ["text"] = "p span par",
+            ["h1"] = "section",
+            ["h2"] = "subsection",
+            ["h3"] = "subsubsection",
+            ["list"] = "ul ol li itemize enumerate",
+            ["steps"] = "ol li enumerate",
+            ["notice"] = "aside tcolorbox",
+            ["drop-cap"] = "first-letter lettrine",
+            ["caption"] = "figcaption",
+            // References.
+            ["toc"] = "nav tableofcontents",
+            ["list-of"] = "listoffigures listoftables",
+            ["index"] = "makeindex printindex",
+            ["footnote"] = "sup footnotemark footnotetext",
+            ["endnotes"] = "theendnotes",
+            ["side-note"] = "marginpar marginnote",
+            // Layout. "input" is left out of the include row although LaTeX uses it, because
+            // someone who types it is looking for a form field.
+            ["box"] = "div fbox framebox minipage",
+            ["row"] = "flex flexbox",
+            ["columns"] = "column-count multicols",
+            ["space"] = "br margin vspace hspace",
+            ["page-break"] = "break-before newpage clearpage pagebreak",
+            ["blank-page"] = "cleardoublepage",
+            ["keep-together"] = "break-inside samepage nopagebreak",
+            ["span-columns"] = "column-span",
+            ["float"] = "wrapfigure",
+            ["rotate"] = "transform rotatebox",
+            ["backdrop"] = "background-image",
+            ["place"] = "textpos textblock",
+            ["watermark"] = "draftwatermark",
+            ["switch"] = "else ifthenelse",
+            ["include"] = "iframe import subfile",
+            // Tables.
+            ["table"] = "tr td th thead tbody tabular longtable",
+            ["grid"] = "dl dt dd tabbing",
+            // Images and codes.
+            ["image"] = "figure includegraphics",
+            ["svg"] = "path tikzpicture",
+            ["shape"] = "rect",
+            ["qr-code"] = "qrcode",
+            ["barcode"] = "psbarcode",
+            // Form fields.
+            ["text-field"] = "textarea textfield",
+            ["combo-box"] = "datalist choicemenu",
+            ["list-box"] = "optgroup choicemenu",
+            ["radio-buttons"] = "fieldset",
+            ["push-button"] = "pushbutton",
+            // Building blocks.
+            ["two-columns"] = "twocolumn",
+            ["page-footer"] = "cfoot",
+            ["page-number"] = "thepage",
+            ["document-title"] = "maketitle",
+            ["running-heading"] = "leftmark rightmark markboth",
+            ["header-line"] = "hr hrule",
+            ["image-caption"] = "figcaption",
         };
 
         /// <summary>
